When an action sent to the UI thread without waiting (a button click, a grid cell event, anything that may open a modal box) throws, the test never learns of it. The exception disappears into the UI thread's message loop, and the test then waits twenty seconds for a message box or condition that will never come, failing with a misleading "waited in vain" timeout. Exceptions thrown on the UI thread should instead fail the test at its next step, carrying the original exception. A test that expects such an exception should be able to wait for it and receive it.

The helper keeps one STA thread with a message loop started by `Application.Run()`, and a hidden `Control` named `Marshal` that every call goes through. `Run` uses `Marshal.Invoke`, which blocks and passes an exception from the delegate back to the caller, so synchronous steps already fail properly. `Post` is different: it calls `Marshal.BeginInvoke(action)` and returns at once. That is necessary, because the posted action may open a modal box and block inside `ShowDialog`. `Click` and `Raise` are both built on `Post`, so the most interesting actions in a UI test, the clicks and cell events, are the ones whose exceptions nobody observes.

When a posted delegate throws, the exception surfaces in the UI thread's message loop. No `Application.ThreadException` handler is attached, so the framework probably either shows its own error dialog or lets the exception end the loop and the thread. Neither helps the test. In the first case a modal form of an unexpected type appears, and `Answer`, which looks only for forms whose type name is `MessageBoxForm`, ignores it. In the second case the UI thread is gone and later `Invoke` calls cannot be served. Either way, the first report the test gives is a `TimeoutException` saying "waited in vain for a message box" after twenty seconds. That points at the wrong thing and costs time on every such failure.

Take a click handler that dereferences null. Today `Click(form, "btnSave")` posts `PerformClick`, the handler throws a `NullReferenceException` on the UI thread, and a following `Answer()` loops in `WaitFor` until the deadline, then throws `TimeoutException("waited in vain for a message box")`. After the change, the `NullReferenceException` is kept. The next `Run(condition)` inside that `WaitFor` throws `InvalidOperationException("the UI thread failed: Object reference not set to an instance of an object.")` with the original exception as its inner exception, within one 50 ms poll rather than twenty seconds.

I keep failures in a `ConcurrentQueue<Exception>`. The UI thread enqueues and the test thread dequeues, so a concurrent collection is the simple correct choice and needs no lock of my own. It needs a new `using System.Collections.Concurrent;`. The field has to be declared before `Marshal`. Static field initialisers run in textual order, and `Start` subscribes a handler that refers to the queue. The handler only fires later, but putting the queue first removes any doubt about seeing a null field.

There are two ways exceptions reach the queue. `Post` wraps the caller's action in a try/catch that enqueues what it catches. That covers the direct path, including `Click` and `Raise`. The wrapper is an explicit `new Action(...)`, though `BeginInvoke` takes a `Delegate` and a bare lambda would also convert to one. The second way is a handler on `Application.ThreadException`, attached on the UI thread inside `Start` before `Application.Run()`. That catches exceptions from handlers that run outside a posted action, such as those raised by messages pumped in a nested modal loop or by timers. I considered calling `SetUnhandledExceptionMode` as well. It throws if windows already exist, and in the default automatic mode an attached handler already receives the exceptions, so the subscription is enough and carries no such risk.

`Raise` calls the protected grid method through `MethodInfo.Invoke`, which wraps whatever the handler throws in a `TargetInvocationException`. If I stored that as it is, the message would be the useless "Exception has been thrown by the target of an invocation." So a small `Unwrap` returns the inner exception when there is one, and both capture paths use it. For example, `Raise(grid, "OnCellDoubleClick", 2, 0)` whose handler throws `ArgumentOutOfRangeException` ends up as that `ArgumentOutOfRangeException`, not the reflection wrapper.

Failures are reported by a public `Check`. It drains the queue. For one failure it throws an `InvalidOperationException` whose message repeats the inner message and whose inner exception is the original. For several it throws an `AggregateException` with all of them, so none is lost. `Run` in both overloads calls `Check` before it invokes. Because `WaitFor` polls through `Run`, `Answer` and every wait inherit the check without further work, and so does any direct `Run` a test makes after a `Click`. I check before the invoke, not after. A synchronous invoke already passes its own exception through `Invoke`, and checking first means a stale failure is reported before the test goes on to act on a broken form.

`WaitFor` also calls `Check` right before throwing its `TimeoutException`. A failure queued in the last poll interval would otherwise lose to the timeout, and the real cause is more useful than "waited in vain". If nothing failed, the timeout is thrown exactly as before, with the same message.

Some tests may deliberately drive the form into an error, for example to confirm that a handler rejects bad input by throwing. For them I add `Failure(string what)`. It waits up to twenty seconds, the same bound `WaitFor` uses, for a queued exception and returns it, taking it out of the queue so it does not fail the next step. It does not use `Run`, because `Run` would throw the very failure it is waiting for. It polls the queue directly with the same 50 ms sleep and the same "waited in vain for" wording.

Some edge cases need thought. Test parallelisation is disabled at assembly level, so tests run one after another against this one UI thread. A failure left in the queue by one test would therefore fail the next test's first `Run`. I accept that: a test that lets the UI throw without taking the exception has a real problem, and hiding it would be worse. An action that opens a modal box and throws only after the box closes is still caught, because the try/catch surrounds the whole call, including the nested loop. Exceptions passed on from `Invoke` in `Run` bypass the queue, as they do today, so nothing reaches the caller twice.

Existing callers see no difference while nothing throws on the UI thread. `Run`, `Post`, `Click`, `Raise`, `WaitFor` and `Answer` keep their signatures and results, and `Post` still returns without waiting. The doc comments on `Post` and `Raise` now say where thrown exceptions go, since they would otherwise be misleading. A test should pin down that a posted action throwing a known exception makes the next `WaitFor` fail with that exception as inner rather than time out. It should also check that `Raise` reports the handler's exception and not the reflection wrapper, and that `Failure` returns an expected exception and leaves the next `Run` working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,11 @@
 /// </summary>
 internal static class Ui
 {
+    /// <summary>
+    /// Exceptions thrown on the UI thread by posted actions and event handlers, not yet reported.
+    /// </summary>
+    private static readonly ConcurrentQueue<Exception> Failures = new();
+
     private static readonly Control Marshal = Start();
 
     private static Control Start()
@@ -28,6 +34,7 @@
         {
             control = new Control();
             control.CreateControl();
+            Application.ThreadException += (_, e) => Failures.Enqueue(Unwrap(e.Exception));
             ready.Set();
             Application.Run();
         }) { IsBackground = true };
@@ -37,14 +44,33 @@
         return control;
     }
 
-    public static T Run<T>(Func<T> func) => (T)Marshal.Invoke(func);
+    public static T Run<T>(Func<T> func)
+    {
+        Check();
+        return (T)Marshal.Invoke(func);
+    }
 
-    public static void Run(Action action) => Marshal.Invoke(action);
+    public static void Run(Action action)
+    {
+        Check();
+        Marshal.Invoke(action);
+    }
 
     /// <summary>
-    /// Runs an action that may open a modal box without waiting for it.
+    /// Runs an action that may open a modal box without waiting for it; what it throws is kept
+    /// and fails the next Run, WaitFor or Check.
     /// </summary>
-    public static void Post(Action action) => Marshal.BeginInvoke(action);
+    public static void Post(Action action) => Marshal.BeginInvoke(new Action(() =>
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Failures.Enqueue(Unwrap(e));
+        }
+    }));
 
     public static void WaitFor(Func<bool> condition, string what)
     {
@@ -52,10 +78,47 @@
         while (!Run(condition))
         {
             if (DateTime.Now > end)
+            {
+                Check();
+                throw new TimeoutException("waited in vain for " + what);
+            }
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>
+    /// Throws, wrapping them, the exceptions that posted actions and event handlers on the UI
+    /// thread have thrown since the last check, so that a test fails on them at its next step.
+    /// </summary>
+    public static void Check()
+    {
+        var failures = new List<Exception>();
+        while (Failures.TryDequeue(out var failure))
+            failures.Add(failure);
+        if (failures.Count == 1)
+            throw new InvalidOperationException("the UI thread failed: " + failures[0].Message, failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException("the UI thread failed " + failures.Count + " times", failures);
+    }
+
+    /// <summary>
+    /// Waits for an exception that a test expects from the UI thread and gives it back, so that
+    /// it does not fail the next step.
+    /// </summary>
+    public static Exception Failure(string what)
+    {
+        var end = DateTime.Now.AddSeconds(20);
+        Exception failure;
+        while (!Failures.TryDequeue(out failure))
+        {
+            if (DateTime.Now > end)
                 throw new TimeoutException("waited in vain for " + what);
             Thread.Sleep(50);
         }
+        return failure;
     }
+
+    private static Exception Unwrap(Exception e) => e is TargetInvocationException { InnerException: { } inner } ? inner : e;
 
     /// <summary>
     /// The modal form that is open now, or null.
@@ -94,7 +157,8 @@
     public static void Select(DataGridView grid, int row) => Run(() => grid.CurrentCell = grid.Rows[row].Cells[2]);
 
     /// <summary>
-    /// Raises a grid's cell event (OnCellContentClick, OnCellDoubleClick) as a mouse would.
+    /// Raises a grid's cell event (OnCellContentClick, OnCellDoubleClick) as a mouse would; what
+    /// the handler throws is kept as itself, not wrapped by reflection.
     /// </summary>
     public static void Raise(DataGridView grid, string onEvent, int column, int row) => Post(() =>
         typeof(DataGridView).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance)
